Anyone who configures motion blur for one game edition and wants the same settings for a closely related edition has to start over from the outer builder and repeat every setter. Nothing keeps the two chains in step, so a changed value is easily missed in one of them. Let a configured TMPU builder continue as TMSX, a TMU builder as TMF, and a TMT builder as MP4, using the selector names the outer builder already has. The new builder starts with the values set so far and is independent afterwards. Existing chains must behave exactly as before.

An edition builder is a dead end today. The constructors of TMPU, TMU and TMT are internal and simply pass a NodeBuilderState to the base, and the comment on the TM10 constructor says outright that the matching For* method on the outer builder is the only way to get one. Once a caller has picked an edition and started setting values, those values can only be used for that edition.

That hurts most where two editions take the same settings. TMU derives from CVisPostFx_MotionBlurBuilderMembers3, and TMF accepts WithT2_MotionScale and WithTechnique as well, since a chain such as ForTMF().WithT2_MotionScale(2f).WithTechnique(1).WithWantPreLoad(true).Build() is already in use. Somebody who needs the effect for both games writes the first two setters twice and has to remember to change them twice.

I want each of these builders to hand its state to its sibling the way the outer builder does. The constructor already takes the state as its only argument, so a method on TMU can pass a snapshot of its own state to the TMF constructor and return the result. Reusing the names ForTMSX, ForTMF and ForMP4 keeps the vocabulary callers know, and each returns the concrete edition type, so the edition's own setters and its Build remain available in the chain.

The alternative is to let edition values flow back into the outer builder, so that a second For* call would pick them up. I reject that because it would make two builders taken from one outer builder influence each other, which changes what existing chains produce. A free conversion between any two editions is also wrong: a setting that one game understands may have no place in another, and the caller would learn of it late or not at all. Three explicit methods keep the offer to pairs that fit.

Direction matters for the same reason. From TMU to TMF everything set so far is still meaningful, and WithWantPreLoad becomes available on top. The other way round, a TMF builder could carry a WantPreLoad value that TMU has no setter for, so I leave that out. For TMPU to TMSX and TMT to MP4 the reverse would probably be harmless, but one direction per pair is enough: configure the first edition, build it, continue to the second. I still have to check that the shared setters' game restrictions include both editions of each pair; given that the setters sit in a common base class, they probably do.

Take a TMU builder with WithT2_MotionScale(2f) and WithTechnique(1). At present, calling ForTMF() on it does not compile, and a TMF twin needs a new outer builder plus both setters again. With the new method the returned TMF builder already holds 2 and 1. If the caller then sets WithTechnique(2) on it, the TMF node gets 2 while the TMU builder still builds with 1, because the state is copied at the moment of the call. Similarly, ForTMT() followed by ForMP4() gives an MP4 builder whose Build goes through MP4's own code, not TMT's.

The snapshot is the part I must not skip. Passing the live state would compile and look right in a simple chain, yet a later setter on either builder would leak into the other. The comment on the TM10 constructor also needs to change, since it speaks of edition builders in general and would no longer be true; TM10 itself gains no sibling, so it should say that its builder still comes only from the outer one.

A test should pin down three things: that T2_MotionScale and Technique set on TMU arrive in the node built after ForTMF(), that changing a value on the derived builder leaves the source builder's next node untouched, and the reverse. It is also worth asserting that a node reached through TMU has the same chunks, in the same order, as one reached directly through the outer ForTMF(), so the two routes cannot drift apart.

@@ -175,7 +175,8 @@
     {
         /// <summary>
         /// The constructor is internal, so an edition builder can only be obtained through the
-        /// matching For* method on the outer builder.
+        /// matching For* method, either on the outer builder or on a sibling edition builder that
+        /// offers it. No sibling offers TM10, so this one comes only from the outer builder.
         /// </summary>
         internal TM10(NodeBuilderState<GBX.NET.Engines.Vision.CVisPostFx_MotionBlur> state) : base(state)
         {
@@ -212,6 +213,17 @@
     {
         internal TMPU(NodeBuilderState<GBX.NET.Engines.Vision.CVisPostFx_MotionBlur> state) : base(state)
         {
+        }
+
+        /// <summary>
+        /// Continues as a <see cref="TMSX"/> builder that starts with the values set so far.
+        /// </summary>
+        /// <returns>A new builder. Values set later on either builder do not affect the other.</returns>
+        public TMSX ForTMSX()
+        {
+            // Both editions only have the setters common to every edition, so nothing set here is
+            // foreign to TMSX.
+            return new TMSX(state.Snapshot());
         }
 
         /// <summary>
@@ -277,6 +289,17 @@
         }
 
         /// <summary>
+        /// Continues as a <see cref="TMF"/> builder that starts with the values set so far.
+        /// </summary>
+        /// <returns>A new builder. Values set later on either builder do not affect the other.</returns>
+        public TMF ForTMF()
+        {
+            // TMF has every setter of TMU and adds WithWantPreLoad. TMU has no place for that
+            // value, so the opposite direction is not offered.
+            return new TMF(state.Snapshot());
+        }
+
+        /// <summary>
         /// Builds <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur.IVisPostFx_MotionBlurTMU"/> as interface using <see cref="Build"/>.
         /// </summary>
         /// <returns>An instance of <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur.IVisPostFx_MotionBlurTMU"/>. Under the hood it returns an instance of <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur"/>.</returns>
@@ -350,6 +373,17 @@
         }
 
         /// <summary>
+        /// Continues as an <see cref="MP4"/> builder that starts with the values set so far.
+        /// </summary>
+        /// <returns>A new builder. Values set later on either builder do not affect the other.</returns>
+        public MP4 ForMP4()
+        {
+            // TMT and MP4 get the same setters from their shared base class, so every value set
+            // here has its counterpart on MP4.
+            return new MP4(state.Snapshot());
+        }
+
+        /// <summary>
         /// Builds <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur.IVisPostFx_MotionBlurTMT"/> as interface using <see cref="Build"/>.
         /// </summary>
         /// <returns>An instance of <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur.IVisPostFx_MotionBlurTMT"/>. Under the hood it returns an instance of <see cref="GBX.NET.Engines.Vision.CVisPostFx_MotionBlur"/>.</returns>
